With caching on, a url that has been downloaded once is served from its stored copy for as long as that file exists, so content that changes on the server never reaches a player who already has it. Let a caller say how old a stored copy may be before the url is downloaded again. If that new download fails, the outdated copy should be used rather than leaving the caller with nothing, and the caller must be able to tell that this happened. Requests that give no age limit must behave as they do now.

The constructor makes one decision about the cache: if `cache` is set and `GetCacheUrl` returns true, it loads the local file, otherwise it loads the url. Nothing in that condition looks at when the copy was written. The only way to refresh a url is therefore to remove its file or to pass `cache` as false, and the second also gives up storing the result, because `_cacheFile` is only set when `cache` is true. For images or bundles that are replaced under a fixed url, that is all or nothing.

The missing piece is an age limit per request. It belongs to the request rather than to a static setting, because one program can fetch both things that never change and things that change daily. I add a constructor with a `TimeSpan maxAge` and let the two-argument one chain to it with `TimeSpan.MaxValue`. I prefer that to an optional parameter on the existing constructor, since its signature then stays exactly as it is for code already compiled against it. No difference between two dates reaches `TimeSpan.MaxValue`, so every existing copy counts as fresh there and the old decision comes out unchanged.

For the age I use the last write time of the cached file. The store step writes the bytes to a `.part` file and then moves it over the old copy, so the write time is the moment the download was stored, and it carries through the move. That needs no extra index file and no change to how cached files are named or laid out, and copies already on disk have a usable time from the start. The creation time would be a poorer choice, because some file systems let a replacement file inherit it from the file it replaces.

The comparison is strict: a copy is fresh when its age is less than `maxAge`. With `TimeSpan.Zero` that makes every copy outdated, which is the natural way to ask for the network first and the cache only as a reserve. I take the absolute difference through `Duration()`, because a device clock can be set back after a download. A copy that appears to come from a month ahead would otherwise have a negative age and stay fresh until the clock caught up; this way it counts as a month old.

An expired copy should not simply be ignored. Before this, a player without a connection still got the cached file; with only an age check, the same player would get an error while a perfectly readable file sits in the folder. So the constructor remembers the local url of the expired copy in `_staleUrl`, and when the download ends in failure `keepWaiting` disposes the failed request, starts one on that file and returns true. The coroutine keeps waiting and then sees the content of the old copy. This means `_www` can no longer be readonly.

Clearing `_cacheFile` at that switch matters. The whole block depends on it being non-null, so once it is null the next completed read goes past the block to `OnProgress(1f)` and ends the wait, without storing the file over itself or falling back a second time. It also bounds the retry: if reading the old copy fails as well, its error is what the caller sees. Someone listening to progress may see the value drop when the second load begins, which I accept because a second load really is running.

The fallback checks `File.Exists(_cacheFile)` again when the download fails, since the folder is temporary storage and the system may clear it in the meantime. If the copy is gone, the failed request stays in place and `error` still gives the network failure. I do not fall back merely because a file exists at that point: another request could have stored one while this one was running, and for a request without an age limit that would alter today's result. Requiring `_staleUrl` keeps the two cases apart.

After a fallback `error` belongs to the local load and is normally empty, so the caller would not know that the content is outdated. The new `stale` property says so, in the lower-case style of `error` and `progress`. It is only set at the switch, so it stays false for a fresh copy and for a successful download.

Take a copy stored three days ago. Today `new WWW(url, true)` reads that file, and it still does. With a `maxAge` of one day, three days is not less than one day, so the url is requested; on success the new bytes replace the file, and on failure the old file is read and `stale` is true. A copy stored two hours ago under the same limit is read directly, with no network request.

A test can set the write time of a cached file and pin down which source is used on either side of the limit, for `TimeSpan.Zero` and for a time in the future. It should also cover a failing download with an expired copy, the same failure after that copy has been deleted, where `error` must remain set and `stale` false, and the two-argument constructor with a very old copy. `GetCacheUrl` keeps answering only whether a copy exists, so code that asks it directly is not affected by any limit.

@@ -9,11 +9,14 @@
     /// <summary>
     /// A download to wait on with yield return. With cache set, a url fetched once is kept in a
     /// file of the cache folder and later requests for it read that file instead of the network.
+    /// A request can limit the age of the copy it accepts; an older one is downloaded again and
+    /// only used if that download fails.
     /// </summary>
     public sealed class WWW : CustomYieldInstruction, IDisposable
     {
-        private readonly UnityEngine.WWW _www;
+        private UnityEngine.WWW _www;
         private string _cacheFile;
+        private string _staleUrl;
         private float _progress = -1f;
 
         public event Action<float> ProgressChanged;
@@ -21,10 +24,22 @@
         /// <param name="url">Remote url, file:// url or local path (see ResolveUrl).</param>
         /// <param name="cache">Read from and store into the cache folder.</param>
         public WWW(string url, bool cache)
+            : this(url, cache, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <param name="url">Remote url, file:// url or local path (see ResolveUrl).</param>
+        /// <param name="cache">Read from and store into the cache folder.</param>
+        /// <param name="maxAge">
+        /// A cached copy of this age or older is downloaded again. If that fails, the copy is
+        /// used all the same and stale is set.
+        /// </param>
+        public WWW(string url, bool cache, TimeSpan maxAge)
         {
             url = ResolveUrl(url);
-            string file;
-            if (cache && GetCacheUrl(url, out file))
+            string file = null;
+            var cached = cache && GetCacheUrl(url, out file);
+            if (cached && IsFresh(url, maxAge))
             {
                 _www = new UnityEngine.WWW(file);
             }
@@ -32,7 +47,11 @@
             {
                 _www = new UnityEngine.WWW(url);
                 if (cache && !url.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+                {
                     _cacheFile = CacheFile(url);
+                    if (cached)
+                        _staleUrl = file;
+                }
             }
         }
 
@@ -46,7 +65,7 @@
 
         /// <summary>
         /// True while the download runs. The first read after it ends stores a successful
-        /// download in the cache.
+        /// download in the cache, or goes on to read the outdated copy in place of a failed one.
         /// </summary>
         public override bool keepWaiting
         {
@@ -68,12 +87,25 @@
                             File.Delete(_cacheFile);
                         File.Move(temp, _cacheFile);
                     }
+                    else if (_staleUrl != null && File.Exists(_cacheFile))
+                    {
+                        _www.Dispose();
+                        _www = new UnityEngine.WWW(_staleUrl);
+                        _cacheFile = null;
+                        stale = true;
+                        return true;
+                    }
                     _cacheFile = null;
                 }
                 OnProgress(1f);
                 return false;
             }
         }
+
+        /// <summary>
+        /// True if the download failed and a cached copy past its maximum age is used instead.
+        /// </summary>
+        public bool stale { get; private set; }
 
         public string error
         {
@@ -144,6 +176,16 @@
             if (string.IsNullOrEmpty(url) || url.Contains("://"))
                 return url;
             return "file://" + Path.GetFullPath(ResolvePath(url));
+        }
+
+        /// <summary>
+        /// Whether the cached copy of url is younger than maxAge. A copy dated in the future, as
+        /// after the clock was set back, counts as old as it is ahead.
+        /// </summary>
+        private static bool IsFresh(string url, TimeSpan maxAge)
+        {
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(CacheFile(url));
+            return age.Duration() < maxAge;
         }
 
         private static string CacheFile(string url)
